Importing document annotations can leave debris behind. When none of the supplied annotations has readable content, the document still gets a secret remarks folder with nothing in it. When one annotation cannot be decoded, the import fails after earlier remarks are already recorded and their chat messages already sent. An import should record nothing and send nothing unless all its annotations can be read, create a folder only when there is a remark for it, and send chats after all remarks are recorded. The duplicated rules for creating remarks and finding remarks folders should also exist only once.

The import overload of SaveToDb does three jobs in one loop: it decodes an annotation, records a remark in the caller's modifier, and talks to the message modifier. The folder comes before all of that. CreateFolder runs as soon as the input is non-empty and the document type accepts a remarks folder, at a point where nobody knows yet whether any annotation has usable content.

That ordering causes the first problem. Inside the loop there are two continue statements: one for markups whose latest version is missing or empty, one for annotations from which no container can be read. If every annotation takes one of those exits, the method returns normally with a folder in the modifier and no remark under it. Whoever applies the modifier then stores a secret, versioned folder that serves no purpose.

The second problem comes from the same interleaving. Convert.FromBase64String throws on malformed text, and the deserializer behind it probably can too. When that happens on a later annotation, the earlier ones are already recorded. Worse, their chats have already gone through NewMessageModifier, which is a separate object from the caller's modifier. Dropping the modifier undoes the remarks but probably not the messages, so a chat can exist for a remark that never does.

Take one annotation whose Markups string decodes properly but whose latest version holds an empty list. Today CreateFolder is called once, the loop hits continue, and the modifier ends up with one folder and zero remarks. Under the new order the reading step yields an empty list, SaveToDb returns before CreateFolder, and the modifier holds nothing from this call.

Now take two annotations. The first has an empty Markups string, a readable container and the MessageText "check"; the second has Markups set to "abc", which is not valid base64 because its length is not a multiple of four. Today the folder and the first remark are recorded, "check" is sent, and then a FormatException escapes. With reading done up front the same FormatException escapes, but no folder, no remark and no message precede it.

So I split the import into phases: read everything, then create the folder and record the remarks, then send the chats. A small private class, ImportedRemark, carries what was read from one phase to the next: the source annotation, the version, the id, and either a container or a set of markups. It knows how to add itself to a modifier and how to send its chat, which keeps SaveToDb down to the order of the phases.

A smaller alternative is to create the folder lazily, on the first annotation that survives the checks. That cures the empty folder and nothing else, since a bad second annotation would still leave a sent message behind. Catching the decoding error per annotation and carrying on is another option, but it would turn a loud failure into silently missing remarks, and the present code lets that exception out. I keep it loud.

I also consider reusing an existing folder for the same version during import, since the instance side already searches for one. I leave that out. The import receives an INObject that may belong to a document still being built in the same modifier, so asking the repository about its children may not be safe. One new folder per import with content remains the rule, and the method comment keeps saying so.

The id handling deserves care. Markup remarks use annotation.AnnotationId, while the others use the id of the re-identified container, and the chat has to use the same id as its remark. I fix the id in the ImportedRemark constructors so that the recording and sending phases cannot disagree. Overwriting annotation.Annotation on the caller's data now happens for all non-markup items before anything is recorded, and a failure on a later item still leaves earlier items rewritten in memory, as it does today.

The two public creators, CreateAnnotation and CreateMarkupAnnotation, are the other half of the work. Their bodies are the same apart from the object id and the single call that stores the content. Each repeats the check on the document type, the doc_remark fallback, the choice between restoring and creating, the text, the access attributes and the initial states. Since the import now goes through both from one place, I want those rules in one private method, CreateRemark, which takes the id and an action that stores the content.

The action runs straight after the builder is obtained, before the text attribute, because that is where the content call stands now and the states are applied last. The signatures and the isDeleted default stay, and a document type that cannot hold remarks still gives null. That matters because the XML importer calls CreateMarkupAnnotation, CreateFolder and IsRemarksFolderRelatedToSnapshot directly and must get the same results.

Folder lookup has the same kind of repetition: three methods each fetch the doc_remarksFolder type, filter the document's children by it and load each object. I put that into GetRemarksFolders and build FindRemarksFolder on it for the version match. The sequence stays lazy, so a search still stops loading folders at the first hit. GetAnnotationsFolderForSnapshot then reduces to returning the match or creating a folder, and GetVersionForCopiedFromAnnotationId keeps its own test and its DateTime.MinValue result.

GetActualAnnotationsCopiedIdActualIdPairs is odd, because its loop never adds a pair and the list it returns is always empty. The annotation proxy calls it, so I only switch it to the shared folder sequence and leave its result alone. Filling it would need a rule for recognising copies, and nothing in that method suggests one.

Tests should pin the phases. With only empty markups, the modifier sees no CreateObject call. With a good annotation followed by "abc", the FormatException surfaces and neither modifier has been touched. With two good annotations, there is one folder, two remarks in input order, and both chats come after the second remark under matching ids. For the shared creator I would check the markup and container variants with isDeleted both true and false. One consequence should be known to anyone who catches the failure and still applies the modifier: the earlier annotations are no longer saved in that case, which is the intended all-or-nothing outcome.

@@ -6,7 +6,8 @@
  * and annotation objects from containers or markups, apply initial states through the transition
  * manager, and build the display text. Instance methods save, copy, delete chat message files and
  * move annotations into a "deleted" state. Most helpers only add changes to a caller's modifier
- * and leave applying them to the caller.
+ * and leave applying them to the caller. The static import reads all annotations before it
+ * records any change or sends any chat message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 {
     internal class XpsRenderAnnotationsModifier : IXpsRenderAnnotationModifier, IObjectsListener, IDispatchingListener
     {
+        private const string RemarksFolderTypeName = "doc_remarksFolder";
+        /// <summary>
+        /// Used when the type named by an annotation does not exist in the repository.
+        /// </summary>
+        private const string DefaultRemarkTypeName = "doc_remark";
+
         private readonly IProjectionsRepository _repository;
         private IObject _actualObject;
         private readonly IContextThreadDispatcher _dispatcher;
@@ -77,55 +84,74 @@
         }
 
         /// <summary>
-        /// Static import path that works from DAnnotation data. It creates one new remarks folder
-        /// for the document's current snapshot on every call and adds each annotation to it.
+        /// Static import path that works from DAnnotation data. All annotations are read first, so
+        /// one that cannot be decoded stops the import before any change is recorded or any chat
+        /// is sent. If at least one has content, a new remarks folder is created for the
+        /// document's current snapshot on every call and the remarks are added to it.
         /// Nothing here calls Apply on the modifier.
         /// </summary>
         public static void SaveToDb(IList<DAnnotation> annotations, INObject document, IModifier modifier, IProjectionsRepository repo)
         {
             // Returns early when there is nothing to save, or when the document's type does not
             // allow a remarks folder child.
-            if ((!annotations.Any()) || (!repo.GetType(document.TypeId).Children.Any(x => x.Equals(repo.GetType("doc_remarksFolder").Id))))
+            if (!annotations.Any() || !CanHoldRemarks(document.TypeId, repo))
                 return;
 
             var version = document.ActualFileSnapshot.Created.ToUniversalTime();
+            var remarks = ReadImportedRemarks(annotations, version);
+            // Without any remark the folder would stay empty, so none is created.
+            if (!remarks.Any())
+                return;
+
             var folderId = CreateFolder(document.Id, version, modifier, repo);
-
+            foreach (var remark in remarks)
+                remark.AddTo(modifier, document.TypeId, folderId, repo);
+
+            // Chat messages do not go through the caller's modifier, so they wait until every
+            // remark has been recorded.
+            foreach (var remark in remarks)
+                remark.SendChat(repo);
+        }
+
+        /// <summary>
+        /// Keeps the input order and leaves out annotations without content.
+        /// </summary>
+        private static List<ImportedRemark> ReadImportedRemarks(IEnumerable<DAnnotation> annotations, DateTime version)
+        {
+            var remarks = new List<ImportedRemark>();
             foreach (var annotation in annotations)
             {
-                Guid id = Guid.Empty;
-                if (!string.IsNullOrEmpty(annotation.Markups))
-                {
-                    // Markups are base64 text holding serialized markup history, and only the
-                    // latest version's markups are kept. An annotation whose latest version has no
-                    // markups is skipped.
-                    var markups = MarkupSerializer.Deserialize(Convert.FromBase64String(annotation.Markups))?.GetLatestVersion()?.Markups;
-                    if (markups == null || !markups.Any())
-                        continue;
-                    id = annotation.AnnotationId;
-                    CreateMarkupAnnotation(document.TypeId, id, folderId, version, annotation, markups, repo, modifier);
-                }
-                else
-                {
-                    // Non-markup annotations get their newest container, re-identified and
-                    // re-versioned. If no container can be read, the annotation is skipped.
-                    var container = OverwriteAnnotationContainer(annotation, version);
-                    if (container == null)
-                        continue;
-
-                    id = container.AnnotationId;
-                    CreateAnnotation(document.TypeId, folderId, version, annotation, container, repo, modifier);
-                }
-
-                // A chat is created under the annotation id with the annotation text, and then
-                // MessageText is posted to it.
-                if (!string.IsNullOrEmpty(annotation.MessageText))
-                {
-                    var messageModifier = repo.NewMessageModifier();
-                    messageModifier.SendCreateChatMessage(id, annotation.AnnotationText);
-                    messageModifier.SendTextMessage(id, annotation.MessageText, null, id);
-                }
-            }
+                var remark = string.IsNullOrEmpty(annotation.Markups)
+                    ? ReadContainerRemark(annotation, version)
+                    : ReadMarkupRemark(annotation, version);
+                if (remark != null)
+                    remarks.Add(remark);
+            }
+            return remarks;
+        }
+
+        /// <summary>
+        /// Markups are base64 text holding serialized markup history, and only the latest
+        /// version's markups are kept. Returns null when the latest version has no markups.
+        /// </summary>
+        private static ImportedRemark ReadMarkupRemark(DAnnotation annotation, DateTime version)
+        {
+            var markups = MarkupSerializer.Deserialize(Convert.FromBase64String(annotation.Markups))?.GetLatestVersion()?.Markups;
+            if (markups == null || !markups.Any())
+                return null;
+            return new ImportedRemark(annotation, version, markups);
+        }
+
+        /// <summary>
+        /// Non-markup annotations get their newest container, re-identified and re-versioned.
+        /// Returns null when no container can be read.
+        /// </summary>
+        private static ImportedRemark ReadContainerRemark(DAnnotation annotation, DateTime version)
+        {
+            var container = OverwriteAnnotationContainer(annotation, version);
+            if (container == null)
+                return null;
+            return new ImportedRemark(annotation, version, container);
         }
 
         /// <summary>
@@ -135,7 +161,7 @@
         /// </summary>
         public static Guid CreateFolder(Guid actualObjId, DateTime version, IModifier modifier, IProjectionsRepository repository)
         {
-            var folderType = repository.GetType("doc_remarksFolder");
+            var folderType = repository.GetType(RemarksFolderTypeName);
             var folderId = Guid.NewGuid();
             var builder = modifier.CreateObject(folderId, actualObjId, folderType.Id);
             builder.SetIsSecret(true);
@@ -154,6 +180,32 @@
             if (remarksFolderVersionUtc != null && remarksFolderVersionUtc == versionUtc)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// True when objects of the given type may have a remarks folder as a child.
+        /// </summary>
+        private static bool CanHoldRemarks(int objectType, IProjectionsRepository repository)
+        {
+            return repository.GetType(objectType).Children.Any(x => x.Equals(repository.GetType(RemarksFolderTypeName).Id));
+        }
+
+        /// <summary>
+        /// Folders are loaded one by one while the result is enumerated, so a search that stops
+        /// early does not load the rest.
+        /// </summary>
+        private static IEnumerable<IObject> GetRemarksFolders(IProjectionsRepository repository, IObject document)
+        {
+            var folderType = repository.GetType(RemarksFolderTypeName);
+            return document.Children.Where(x => x.TypeId == folderType.Id).Select(x => repository.GetObject(x.ObjectId));
+        }
+
+        /// <summary>
+        /// Returns the first remarks folder tagged with versionUtc, or null if there is none.
+        /// </summary>
+        private static IObject FindRemarksFolder(IProjectionsRepository repository, IObject document, DateTime versionUtc)
+        {
+            return GetRemarksFolders(repository, document).FirstOrDefault(x => IsRemarksFolderRelatedToSnapshot(x, versionUtc));
         }
 
         /// <summary>
@@ -171,19 +223,8 @@
             IProjectionsRepository repository, 
             IModifier modifier, bool isDeleted = false)
         {
-            if (!repository.GetType(objectType).Children.Any(x => x.Equals(repository.GetType("doc_remarksFolder").Id)))
-                return null;
-            var type = repository.GetType(annotation.TypeName) ?? repository.GetType("doc_remark");
-            var builder = isDeleted ? 
-                modifier.RestorePermanentlyDeletedObject(container.AnnotationId, folderId, type.Id) : 
-                modifier.CreateObject(container.AnnotationId, folderId, type.Id);
-
-            builder.SetRemarkAnnotationAttribute(version, container);
-            builder.SetAttribute("text", GetAnnotationText(annotation));
-            ExportImportUtils.SetAccessAttributes(type, builder, repository.CurrentPerson().MainPosition());
-            SetAnnotationState(annotation, type, builder, repository);
-
-            return builder;
+            return CreateRemark(objectType, container.AnnotationId, folderId, annotation,
+                x => x.SetRemarkAnnotationAttribute(version, container), repository, modifier, isDeleted);
         }
 
         /// <summary>
@@ -200,14 +241,32 @@
             IProjectionsRepository repository,
             IModifier modifier, bool isDeleted = false)
         {
-            if (!repository.GetType(objectType).Children.Any(x => x.Equals(repository.GetType("doc_remarksFolder").Id)))
+            return CreateRemark(objectType, annotationId, folderId, annotation,
+                x => x.SetMarkupAttribute(version, markups), repository, modifier, isDeleted);
+        }
+
+        /// <summary>
+        /// Holds the rules shared by all remarks, whatever their content is. setContent stores the
+        /// container or the markups; it runs first, so the text, the access attributes and the
+        /// initial states are applied to an object that already has its content.
+        /// </summary>
+        private static IObjectChangeBuilder CreateRemark(
+            int objectType,
+            Guid remarkId,
+            Guid folderId,
+            DAnnotation annotation,
+            Action<IObjectChangeBuilder> setContent,
+            IProjectionsRepository repository,
+            IModifier modifier, bool isDeleted)
+        {
+            if (!CanHoldRemarks(objectType, repository))
                 return null;
-            var type = repository.GetType(annotation.TypeName) ?? repository.GetType("doc_remark");
-            var builder = isDeleted ? 
-                modifier.RestorePermanentlyDeletedObject(annotationId, folderId, type.Id) : 
-                modifier.CreateObject(annotationId, folderId, type.Id);
-
-            builder.SetMarkupAttribute(version, markups);
+            var type = repository.GetType(annotation.TypeName) ?? repository.GetType(DefaultRemarkTypeName);
+            var builder = isDeleted ?
+                modifier.RestorePermanentlyDeletedObject(remarkId, folderId, type.Id) :
+                modifier.CreateObject(remarkId, folderId, type.Id);
+
+            setContent(builder);
             builder.SetAttribute("text", GetAnnotationText(annotation));
             ExportImportUtils.SetAccessAttributes(type, builder, repository.CurrentPerson().MainPosition());
             SetAnnotationState(annotation, type, builder, repository);
@@ -243,8 +302,7 @@
             IProjectionsRepository repository, IObject document)
         {
             var copiesIdsPairs = new List<Tuple<Guid, Guid>>();
-            var folderType = repository.GetType("doc_remarksFolder");
-            foreach (var remarkFolder in document.Children.Where(x => x.TypeId == folderType.Id).Select(x => repository.GetObject(x.ObjectId)))
+            foreach (var remarkFolder in GetRemarksFolders(repository, document))
             {
                 if (IsRemarksFolderRelatedToSnapshot(remarkFolder, document.ActualFileSnapshot.Created))
                     break;
@@ -260,9 +318,7 @@
         public static DateTime GetVersionForCopiedFromAnnotationId(
             IProjectionsRepository repository, IObject document, Guid copiedFromId)
         {
-            var folderType = repository.GetType("doc_remarksFolder");
-
-            foreach (var remarkFolder in document.Children.Where(x => x.TypeId == folderType.Id).Select(x => repository.GetObject(x.ObjectId)))
+            foreach (var remarkFolder in GetRemarksFolders(repository, document))
             {
                 if (!remarkFolder.Children.Any(x => x.ObjectId == copiedFromId))
                     continue;
@@ -279,20 +335,7 @@
         /// </summary>
         public Guid GetAnnotationsFolderForSnapshot(IProjectionsRepository repository, IObject document, DateTime versionUtc, IModifier modifier)
         {
-            var folderType = repository.GetType("doc_remarksFolder");
-            var remarksFolders = document.Children.Where(x => x.TypeId == folderType.Id);
-            IObject folderWithTargetVersion = null;
-
-            foreach (var dChild in remarksFolders)
-            {
-                var remarkFolder = repository.GetObject(dChild.ObjectId);
-                if (IsRemarksFolderRelatedToSnapshot(remarkFolder, versionUtc))
-                {
-                    folderWithTargetVersion = remarkFolder;
-                    break;
-                }
-            }
-
+            var folderWithTargetVersion = FindRemarksFolder(repository, document, versionUtc);
             if (folderWithTargetVersion == null)
                 return CreateFolder(document.Id, versionUtc, modifier, repository);
 
@@ -407,5 +450,55 @@
 
             return container;
         }
+
+        /// <summary>
+        /// An imported annotation whose content has been read but not yet recorded. It holds either
+        /// markups or a container, and its remark and its chat share one id.
+        /// </summary>
+        private class ImportedRemark
+        {
+            private readonly Guid _id;
+            private readonly DAnnotation _annotation;
+            private readonly DateTime _version;
+            private readonly IEnumerable<Markup> _markups;
+            private readonly AnnotationContainer _container;
+
+            public ImportedRemark(DAnnotation annotation, DateTime version, IEnumerable<Markup> markups)
+            {
+                _id = annotation.AnnotationId;
+                _annotation = annotation;
+                _version = version;
+                _markups = markups;
+            }
+
+            public ImportedRemark(DAnnotation annotation, DateTime version, AnnotationContainer container)
+            {
+                _id = container.AnnotationId;
+                _annotation = annotation;
+                _version = version;
+                _container = container;
+            }
+
+            public void AddTo(IModifier modifier, int objectType, Guid folderId, IProjectionsRepository repository)
+            {
+                if (_markups != null)
+                    CreateMarkupAnnotation(objectType, _id, folderId, _version, _annotation, _markups, repository, modifier);
+                else
+                    CreateAnnotation(objectType, folderId, _version, _annotation, _container, repository, modifier);
+            }
+
+            /// <summary>
+            /// A chat is created under the remark id with the annotation text, and then MessageText
+            /// is posted to it. Without MessageText there is no chat.
+            /// </summary>
+            public void SendChat(IProjectionsRepository repository)
+            {
+                if (string.IsNullOrEmpty(_annotation.MessageText))
+                    return;
+                var messageModifier = repository.NewMessageModifier();
+                messageModifier.SendCreateChatMessage(_id, _annotation.AnnotationText);
+                messageModifier.SendTextMessage(_id, _annotation.MessageText, null, _id);
+            }
+        }
     }
 }
